When one song in the download-all popup fails, the whole run ends there and every song queued after it goes without its files, so one bad song can hold up the rest. The run should carry on with the remaining songs, giving up only after three failed songs. If any song failed, show the failure popup once at the end and close as cancelled, not as OK.

The coroutine walks the queued songs in order, and the failure path for a song ends by calling OpenPopup_DownloadFailed and then yield break. That leaves the whole enumerator, not just the current song, so everything later in m_listMusicItemDataList is never attempted. For a popup whose purpose is to fetch all songs, that is too strict: a single asset that is broken on the server costs the player every song behind it. Opening the popup again probably does not help either, because the list is probably rebuilt in the same order and the run would meet the same song again.

I want a failed song to be counted and passed over, with the result reported after the loop. Retrying the same song is the obvious alternative, but it only helps with a passing fault and would still stop the run on a song that can never validate. Carrying on without any bound is also wrong. With the connection gone, every song would fail in turn, and since a song's existing files are removed before its download, a long list of merely outdated songs could lose files it already has. So I stop after three failures in one run. A plain total is enough; counting consecutive failures would need a second counter to remember that something failed earlier.

Take five queued songs where only the second fails. Today the popup opens right after song two, and songs three to five are untouched. With the counter, iFailedCount becomes 1, which is below iMaxFailedCount, so three, four and five are processed and the failure popup opens once after the loop. If all five fail, the count reaches 3 on the third song, the loop breaks, and songs four and five are not tried.

Both ways out of the loop lead to the same check, so there is one place that opens the popup. When the count is above zero it calls OpenPopup_DownloadFailed and leaves before the one-second wait and OnEvent_OK, so OK still means that every queued song validated. An empty list leaves the count at 0 and goes on to the wait and OK as it does now. A list with a single failing song still gets the popup at once. The counter is a local of the coroutine, so each fresh run starts from zero with nothing to reset. The summary at the top of the file says the remaining songs are skipped after a failure, which stops being true, so it has to describe the limit instead.

A test should pin down four cases: one failure in the middle still lets the later songs be attempted and ends in a single popup and cancel; a third failure stops the run; a failure on the last song does not raise OK; and a clean run raises OK without the popup. What still has to be checked is whether the callers' cancel handling copes with songs that were downloaded before the close, though that probably already happens when a late song fails today.

@@ -5,9 +5,10 @@
  * existing files, then checks and fetches four asset types one after another: play data, image,
  * wide image and pre-listening. The coroutine and the version-check and download callbacks share
  * m_callbackEvent: the coroutine sets it to InProgress before each request and polls it every
- * frame until a callback changes it. If a song fails validation, its files are removed, a failure
- * popup opens, the popup closes through the cancel path and the remaining songs are skipped. If
- * every song passes, OK is raised and the download time is logged.
+ * frame until a callback changes it. If a song fails validation, its files are removed and the run
+ * goes on with the next song, until too many songs have failed and the rest are skipped. When any
+ * song failed, a failure popup opens once at the end and the popup closes through the cancel path.
+ * If every song passes, OK is raised and the download time is logged.
  */
 using System;
 using System.Collections;
@@ -253,6 +254,11 @@
 		// downloaded.
 		UserMusicTable		cUserMusicTable	= SGT.Table.GetTable< UserMusicTable >();
 
+		// A failed song is passed over, but this many failures in one run suggest that the
+		// connection itself is the problem, so the run gives up.
+		const int			iMaxFailedCount	= 3;
+		int					iFailedCount	= 0;
+
 
 		for( int __i = 0; __i < m_listMusicItemDataList.Count; ++__i ) {
 			SetTitle( m_strDownloading );
@@ -358,13 +364,18 @@
 					}
 				}
 				yield return null;
-				//  다운로드 실패 팝업을 띄운다.
-				OpenPopup_DownloadFailed();
-				// Ends the whole run on the first failure; OK is never raised, so no download time
-				// is logged.
-				yield break;
-
+				// The remaining songs are still tried until the failure limit is reached; the
+				// failure is reported once, after the loop.
+				++iFailedCount;
+				if( iMaxFailedCount <= iFailedCount )	break;
 			}
+		}
+
+		if( 0 < iFailedCount ) {
+			//  다운로드 실패 팝업을 띄운다.
+			OpenPopup_DownloadFailed();
+			// OK is never raised when any song failed, so no download time is logged.
+			yield break;
 		}
 
 		// Reached only when every queued song validated; with an empty list, it comes right after
